Nodes shown by caption do not handle the modified mark properly. A caption node built for an already modified type carries no asterisk. When the modified flag later changes, or UpdateText is called, the caption taken from schema or resources gives way to another name and never returns. A caption that itself ends in an asterisk never gets the mark. A node that is created first and filled afterwards, like the tree's root, does not follow the flag at all. Captions should survive, and every filled node should show its current modified state. Captions of unmodified types, and empty texts, stay as Fill leaves them today.

The node text has two regimes. In caption mode, Fill assigns Text from the schema, from the resources, or from both in that order. Outside caption mode the text is Display, with the mark appended for a modified type. The caption branch never looks at Type.Modified, so a type that is already modified when the tree is built shows a bare caption, and nothing tells the user that it has changes.

The second problem is in what runs after Fill. Both UpdateText and type_ModifiedStatusChanged rebuild the text from Display. With ShowCaption set, Display prefers a non-empty Name, whereas the schema branch of Fill takes Type.Caption first and falls back to Type.Name. Display also knows nothing about resource strings. So the two paths disagree about the node's name, and the first change of the flag swaps one for the other.

Take a type with Name "size" and Caption "Size (mm)", filled from the schema only. Fill sets "Size (mm)". When the type becomes modified, the handler sees a last character other than an asterisk and writes "size *". When the flag is cleared it writes "size". The caption is gone until somebody fills the node again. With the new lines the same sequence gives "Size (mm)", then "Size (mm) *", then "Size (mm)" again.

The handler also decides whether the mark is present from the last character alone. A caption such as "Required*" already ends in an asterisk, so the modified branch skips it and the user never sees the mark. I want to compare the current text with the full expected text instead: "Required*" differs from "Required* *", so the mark goes on. When the flag is cleared, the text ends in an asterisk and becomes the unmarked text, "Required*". The check on the last character can therefore stay in that branch, because assigning the caption to a node that already shows it does no harm.

The third gap is the subscription. Only the long constructor hooks ModifiedStatusChanged. The tree creates its root through the constructor that takes just the callback, sets Type and ShowCaption in an initializer, and then calls Fill. That root is never subscribed by this class, so whatever mark Fill gives it is frozen. If I added the mark to captions in Fill and stopped there, a modified root would keep a stale asterisk after a save, which is arguably worse than having none.

So the subscription belongs in Fill, which every node goes through: the long constructor calls it, and the root calls it directly. Since Fill is public and can run again on the same node, I detach the handler before attaching it, which leaves a single subscription per type. Detaching a handler that was never attached is harmless for an ordinary event. If someone assigns a different Type between two fills, the former type stays subscribed. I leave that alone, because handling it would mean turning Type into something other than a plain property.

For the text itself, the tempting shortcut is to remember the caption string that Fill found and reuse it. I decide against that because UpdateText currently reads Display afresh, so it picks up a name that has changed since the fill. A stored string would lose that in caption mode. Remembering the two source flags and repeating the lookup keeps UpdateText a real refresh, at the cost of a few message lookups each time the flag changes.

Another option is to append or strip the two mark characters on whatever Text holds. That is shorter, but it cannot tell a caption that naturally ends in " *" from a marked one, and it would also stop the handler from refreshing the name. Rebuilding from one definition of the unmarked text avoids both. I call it BaseText, and it falls back to Display outside caption mode or when the chosen sources yield nothing, so UpdateText on such a node still produces what it does now.

Fill has some quiet behaviour in caption mode that I want to keep. With the schema flag set and neither Caption nor Name present, it assigns null to Text. With only the resource flag set and no usable entry found, it leaves Text as it was. The lookup therefore returns null when nothing is found, and Fill assigns only when the schema was asked or a caption exists. An empty caption gets no mark, which matches the handler, since it already ignores a node whose text is empty.

The order of precedence must not move either. Schema text comes first, then the name resource, then the caption resource, and a resource counts only when it is non-empty and differs from its key. I move that logic into FindCaption with the same tests and let it read the remembered flags, so Fill and the later refreshes cannot drift apart again.

The NodeCreating callback may well set its own text on a node. The present handler replaces such a text when the type becomes modified, and it leaves a text without a final asterisk alone when the flag is cleared. Both remain true; the only difference is that the replacement is now the caption and not Display. The handler also keeps using its modified argument and does not read Type.Modified, as I have not checked whether the property is already updated when the event fires.

Tests should pin the "Size (mm)" round trip, a caption found only in the resources, and a type that is modified before Fill in caption mode. They should also cover "Required*", a node with no caption from either source, and UpdateText giving the same result as Fill for a non-empty caption. For the subscription, a node built with the callback constructor and filled afterwards should gain and lose its mark, including after a second Fill. Outside caption mode, "item" should still go to "item *" and back.

@@ -3,9 +3,9 @@
  * for its children, so constructing the item for a root builds the whole visible subtree at once.
  * Each child receives the same display flags and the NodeCreating callback, and that callback can
  * veto a node after it has been built. The node text comes either from schema or resource strings,
- * or from the tag name with a trailing asterisk for modified types. An event subscription keeps
- * the asterisk in step with the type's modified flag. The icon index marks the kind of type and,
- * when requested, whether all its resource strings are present.
+ * or from the tag name, with a trailing asterisk for modified types in both cases. An event
+ * subscription made in Fill keeps it in step with the type's modified flag. The icon index marks
+ * the kind of type and, when requested, whether all its resource strings are present.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,23 @@
         /// that child.
         /// </summary>
         private event XSDSchemaTree.TreeNodeCreatingHandler        NodeCreating;
+
+        // Text sources given to the last Fill, kept so that the caption can be looked up again.
+        private bool             captionFromResources;
+        private bool             captionFromSchema;
+
+        /// <summary>
+        /// The node text without the modified mark: the caption from the sources given to Fill, or
+        /// Display outside caption mode and when those sources have no caption.
+        /// </summary>
+        private string           BaseText
+        {
+            get
+            {
+                string caption = FindCaption();
+                return String.IsNullOrEmpty(caption) ? Display : caption;
+            }
+        }
 
         /// <summary>
         /// The tag name, unless ShowCaption is set; then a non-empty Name is preferred over a
@@ -84,22 +101,26 @@
             {
                 SetImage(true);
             }
-            type.ModifiedStatusChanged += new ModifiedStatusChangedHandler(type_ModifiedStatusChanged);
-        }
-
-        public void Fill(bool getFromResources, bool getFromSchema, bool showSimpleTypes, bool showNonLocalizedIcons, bool showOmit, bool showEnumMembers)
-        {
+        }
+
+        /// <summary>
+        /// Looks up the caption in the sources given to Fill. Returns null outside caption mode and
+        /// when those sources have no caption.
+        /// </summary>
+        private string FindCaption()
+        {
+            string caption = null;
             string localizedText;
             // In caption mode the schema text is applied first and resource text then overrides
             // it; the caption resource is applied after the name resource, so it wins when both
-            // exist. When neither source flag is set, the text is left as it was.
+            // exist. When neither source flag is set, there is no caption.
             if (ShowCaption)
             {
-                if (getFromSchema)
-                {
-                    Text = Type.Caption ?? Type.Name;
-                }
-                if (getFromResources)
+                if (captionFromSchema)
+                {
+                    caption = Type.Caption ?? Type.Name;
+                }
+                if (captionFromResources)
                 {
                     if (Type.Name != null)
                     {
@@ -108,14 +129,39 @@
                         // 'XName'.
                         localizedText = Lanlara.Xml.Messages.Get(Type.LocalizationName + "Name");
                         if (!string.IsNullOrEmpty(localizedText) && localizedText != (Type.LocalizationName + "Name") && !String.IsNullOrEmpty(localizedText))
-                            Text = localizedText;
+                            caption = localizedText;
                     }
                     if (Type.Caption != null)
                     {
                         localizedText = Lanlara.Xml.Messages.Get(Type.LocalizationName + "Caption");
                         if (!string.IsNullOrEmpty(localizedText) && localizedText != (Type.LocalizationName + "Caption"))
-                            Text = localizedText;
-                    }
+                            caption = localizedText;
+                    }
+                }
+            }
+            return caption;
+        }
+
+        public void Fill(bool getFromResources, bool getFromSchema, bool showSimpleTypes, bool showNonLocalizedIcons, bool showOmit, bool showEnumMembers)
+        {
+            captionFromResources = getFromResources;
+            captionFromSchema = getFromSchema;
+            // Every node passes through here, the root included. Detaching first keeps a single
+            // subscription when Fill runs again.
+            Type.ModifiedStatusChanged -= new ModifiedStatusChangedHandler(type_ModifiedStatusChanged);
+            Type.ModifiedStatusChanged += new ModifiedStatusChangedHandler(type_ModifiedStatusChanged);
+            if (ShowCaption)
+            {
+                // An empty caption gets no mark. When the schema is not asked and the resources
+                // have no caption, the text is left as it was.
+                string caption = FindCaption();
+                if (!String.IsNullOrEmpty(caption) && Type.Modified)
+                {
+                    caption += " *";
+                }
+                if (getFromSchema || caption != null)
+                {
+                    Text = caption;
                 }
             }
             else
@@ -206,32 +252,33 @@
 
         public void UpdateText()
         {
-            // Rebuilds the text the way non-caption mode does, replacing any resource or schema
-            // caption text that Fill set.
-            Text = Display + (Type.Modified ? " *" : "");
-        }
-
-        /// <summary>
-        /// Adds or removes the asterisk by looking only at the last character. 'node' becomes 'node
-        /// *' when the type is modified, and 'node *' becomes 'node' when the flag is cleared. A
-        /// text already in the wanted state, or an empty text, is left alone. The new text is
-        /// rebuilt from Display, so caption text from resources is replaced.
+            // Rebuilds the text from the sources that Fill used, so a caption is kept; without a
+            // caption the text is built from Display.
+            Text = BaseText + (Type.Modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Adds or removes the asterisk. 'node' becomes 'node *' when the type is modified, and
+        /// 'node *' becomes 'node' when the flag is cleared. A text already in the wanted state, or
+        /// an empty text, is left alone. The new text is rebuilt from BaseText, so a caption is
+        /// kept, even one that ends with an asterisk of its own.
         /// </summary>
         void type_ModifiedStatusChanged(bool modified)
         {
             string curText = Text;
+            string baseText = BaseText;
             if (modified)
             {
-                if (curText.Length > 0 && curText[curText.Length - 1] != '*')
-                {
-                    Text = Display + " *";
+                if (curText.Length > 0 && curText != baseText + " *")
+                {
+                    Text = baseText + " *";
                 }
             }
             else
             {
                 if (curText.Length > 0 && curText[curText.Length - 1] == '*')
                 {
-                    Text = Display;
+                    Text = baseText;
                 }
             }
         }
